When the game's own state logic throws, the automation test logs a product failure and marks the run as failed and ending. It then carries on with that state's checks and actions in the same call, as if nothing had happened. It can go on clicking, judge counters the game never finished updating, or start a replay or post a result from a broken final state. A product exception in any of the five states should stop that state's test work at once. The log texts stay as they are, and no mouse button is left held down.

Each of the five state handlers lets the game's own logic run first, inside a small inner try. When that logic throws, the catch writes two error lines, sets _automation.Passed to false and sets _automation.EndTest to true. After that the catch simply ends, and control falls into the switch on _currentInteraction just below it. The comment in the first state says as much: the switch still runs in the same call. So the handler declares the run over and then keeps doing test work.

That matters because the switch is where the test acts on what the game has just done. The value it switches on is captured before the game runs, so an exception does not steer it anywhere harmless. The same case is chosen as on a healthy tick, only now the game has stopped partway through its step. Whatever is checked or triggered there rests on a half-finished state.

The last state is the worst place for this. Its comment says the game's final logic runs before the test decides whether to replay or post. Suppose State5Final throws an InvalidOperationException with the message "x" while the interaction is 2. Today the handler logs the failure, sets Passed to false and EndTest to true, and then enters the switch with 2. If that is the interaction where the decision is taken, as I believe, the test either starts another game on top of a crash or posts a verdict. That verdict is probably tracked separately from _automation.Passed, so it could even be a pass. With the new lines the same input gives the same two log entries and the same two flags, and then the handler returns with no replay and no post.

The play state shows the milder form. If State2GameLoop throws at interaction 0, the switch is entered with 0 and the test may go on to click in a game whose loop has just failed. In the win and loss states, a throw from State3PlayerWon or State4_PlayerLost is followed by checks of results the game may never have written. Those checks can add errors to the log that look like separate defects but are only echoes of the first one. Returning from the catch leaves the real cause as the only thing reported by that call.

I considered keeping the fall-through and only making the final verdict false when an exception occurs. That would stop a wrong pass from being posted, but it would still allow the extra click, the replay and the misleading checks. Guarding the switch on EndTest is another option, but that flag belongs to the automation object and may be raised for other reasons, so testing it there could change ticks that have nothing to do with an exception. A return inside the catch says exactly what I mean and touches no healthy path.

The return does have one side effect I need to cover. Releasing the mouse button is probably part of the work done inside the switch in some states, so leaving early could abandon a button that is still pressed from an earlier click. The failure handling therefore has to check IsMouseButtonPressed for button 0 and call ReleaseMouseButton when it is down. I do this after setting the two flags. If the release itself throws, the run is already marked as failed and ending, and the handler's outer try still surrounds the call.

With the release included, five copies of the same sequence would be easy to let drift apart, so I put it in one private method, FailOnProductException, which takes the exception. The message format, the stack trace line and the two assignments move there with their texts unchanged. StateManager.State and StateManager.Interaction are still read at the moment of failure, so the log shows the same position as before. The return stays in each handler, because a helper cannot leave its caller, and because it is clearer to see there that the switch is not reached.

Ending without posting from the failing call relies on the automation noticing EndTest on a later call and closing the activity. The handlers probably test for that on entry, and the old code already depended on the same flag to finish, so I add no new mechanism. I still want to check that a throw in the final state closes the run as failed through _automation.Passed alone.

Two comments need attention. The one in the first state describes the fall-through as current behaviour and would become false, so it now says the handler stops. The one in the final state should say that a throw leads to neither a replay nor a post, since that is the case most worth knowing about.

To pin this down, I would make the game logic throw in each state in turn. Each time I would expect the two error lines, Passed false, EndTest true, no click, replay or post from that call, and button 0 up afterwards. A throw with the button already down and one with it up are both worth covering. A normal run should behave as it does now, because everything new sits behind the catch.

@@ -125,16 +125,14 @@
                     try
                     {
                         // The game's own state logic runs first; an exception from it is logged as
-                        // a product failure and ends the test, yet the switch below still runs in
-                        // this same call.
+                        // a product failure and ends the test, and the handler returns without
+                        // reaching the switch below.
                         State1Initialize();
                     }
                     catch ( Exception ex )
                     {
-                        _logger.Error( string.Format( "Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, ex.Message ) );
-                        _logger.Error( ex.StackTrace );
-                        _automation.Passed = false; // Indicate we found an error and the test needs to stop
-                        _automation.EndTest = true;
+                        FailOnProductException( ex );
+                        return; // no test work on top of a failed game state
                     }
 
                     // Only interactions 0 and 5 do test work in this state; every other
@@ -185,6 +183,26 @@
         }
         #endregion State 1
 
+        /// <summary>
+        /// Ends the run as failed after the game's own state logic threw. Callers return right
+        /// after this call, so none of their checks, clicks, replays or posts act on a game that
+        /// stopped partway through its step.
+        /// </summary>
+        private void FailOnProductException( Exception exception )
+        {
+            _logger.Error( string.Format( "Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, exception.Message ) );
+            _logger.Error( exception.StackTrace );
+            _automation.Passed = false; // Indicate we found an error and the test needs to stop
+            _automation.EndTest = true;
+
+            // The caller skips its own release code, so a button still held from the last click is
+            // released here.
+            if ( _automation.Controller.IsMouseButtonPressed( 0 ) )
+            {
+                _automation.Controller.ReleaseMouseButton( 0, false );
+            }
+        }
+
         #region State 2
 
         /// <summary>
@@ -213,10 +231,8 @@
                     }
                     catch ( Exception exc )
                     {
-                        _logger.Error( string.Format( "Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, exc.Message ) );
-                        _logger.Error( exc.StackTrace );
-                        _automation.Passed = false; // Indicate we found an error and the test needs to stop
-                        _automation.EndTest = true;
+                        FailOnProductException( exc );
+                        return; // no test work on top of a failed game state
                     }
 
                     IGraphic bubble;
@@ -385,10 +401,8 @@
                     }
                     catch ( Exception exc )
                     {
-                        _logger.Error( string.Format( "Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, exc.Message ) );
-                        _logger.Error( exc.StackTrace );
-                        _automation.Passed = false; // Indicate we found an error and the test needs to stop
-                        _automation.EndTest = true;
+                        FailOnProductException( exc );
+                        return; // no test work on top of a failed game state
                     }
 
                     switch ( _currentInteraction )
@@ -468,10 +482,8 @@
                     }
                     catch ( Exception exc )
                     {
-                        _logger.Error( string.Format( "Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, exc.Message ) );
-                        _logger.Error( exc.StackTrace );
-                        _automation.Passed = false; // Indicate we found an error and the test needs to stop
-                        _automation.EndTest = true;
+                        FailOnProductException( exc );
+                        return; // no test work on top of a failed game state
                     }
 
                     switch ( _currentInteraction )
@@ -535,15 +547,13 @@
                     try
                     {
                         // The game's final state logic runs before the test decides whether to
-                        // replay or post.
+                        // replay or post; if it throws, this call does neither.
                         State5Final();
                     }
                     catch ( Exception exc )
                     {
-                        _logger.Error( string.Format( "Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, exc.Message ) );
-                        _logger.Error( exc.StackTrace );
-                        _automation.Passed = false; // Indicate we found an error and the test needs to stop
-                        _automation.EndTest = true;
+                        FailOnProductException( exc );
+                        return; // no test work on top of a failed game state
                     }
 
                     switch ( _currentInteraction )
